A withdrawal slip is printed only once, right after saving. If the paper jams or the slip is lost, the cashier cannot get another without registering a second withdrawal. Let Ctrl+P print the slip of the withdrawal selected in the grid again, after confirmation, storing nothing.

Today the slip comes out as the last step of saving, when imprimirRetiro receives the withdrawal just stored. The keyboard handler next to it can reload the lists and close the form on Escape, but it offers no way back to a slip. A paper problem therefore leaves a stored withdrawal without its voucher, and saving again to get one would take the amount out of the user's cash twice.

The grid is bound to Retiro objects, and imprimirRetiro already accepts a Retiro, so the current row's DataBoundItem is all that is needed. I pass it through the same printing method, so a reprint goes through the same path as the first print. A button would need a new control in the designer part of the form; a shortcut fits the existing key handler and stays within this class. I choose Ctrl+P because it is the usual print key, and I suppress the key press so the control character does not also reach the amount box.

A slip stands for money, and after a reload the current row is probably the first one rather than the one the cashier has in mind. So I ask before printing, naming the user and the amount. With a row for user caja1 and 1500, Ctrl+P does nothing at present; afterwards it asks "¿Desea reimprimir el retiro de caja1 por 1,500.00?", with separators depending on the regional settings, and prints only on Yes. With an empty grid there is no current row, so the form shows an alert asking for a withdrawal and stops.

A check should pin down that Yes prints the selected row, that No prints nothing, and that neither answer creates a withdrawal or alters the cash. It still has to be checked that rows loaded into the grid carry every field the ticket uses, as the object returned by saving presumably does. The main form opens this one through abrirFormulario<frmRetiro>(), which keeps working because the constructor does not change.

@@ -89,6 +89,23 @@
             imprimirRetiro(retiro);
         }
 
+        /// <summary>Prints again the slip of the withdrawal on the grid's current row; nothing is stored.</summary>
+        private void reimprimirRetiro()
+        {
+            Retiro retiro = dgvRetiros.CurrentRow?.DataBoundItem as Retiro;
+            if (retiro == null)
+            {
+                Mensajes.alert("Seleccione el retiro que desea reimprimir.", "Retiros");
+                return;
+            }
+            // The question names the user and the amount, so that a slip of the wrong row is not printed.
+            string pregunta = "¿Desea reimprimir el retiro de " + retiro.usuarioCreacion + " por " + retiro.montoRetirado.ToString("N2") + "?";
+            if (MessageBox.Show(pregunta, "Retiros", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                imprimirRetiro(retiro);
+            }
+        }
+
         private void imprimirRetiro(Retiro retiro)
         {
             try
@@ -124,6 +141,11 @@
             {
                 buscarRetiros();
             }
+            if (e.KeyData == (Keys.Control | Keys.P))
+            {
+                e.SuppressKeyPress = true;
+                reimprimirRetiro();
+            }
             if (e.KeyData == Keys.Escape)
             {
                 Close();
